Confirming the control type only changes screens for the accelerometer, which goes to its calibration scene. Confirming the dice or the gear leaves the player on the current screen while the game scans for the device and readies it, and nothing shows that a connection is under way. Scene authors should be able to give each of these two device types an optional screen to show once the device is readied, such as a "waiting for device" view. Buttons that have no such screen set must keep behaving exactly as they do now.

Today activateButton plays the click, reports the choice, and then branches on ControlManager.Instance.Type. The ACCELEROMETER branch shuts down both external devices and ends with SceneManager.Instance.replaceScene(accScene). The DICE branch disreadies the gear, disables the roller, enables dice scanning, shuts the gear connector down and finishes with diceControl.readyDICE(). The GEAR branch mirrors it and finishes with gearControl.readyGEAR(). The TOUCH branch shuts everything down and runs the ASK tutorial. Only the accelerometer path moves the player anywhere. The two device paths start a scan and then leave the screen as it was.

That gap is the need. Both external devices need a connection step that the player can't see. Scanning is switched on and the control object is readied, but nothing in this class can take the player to a screen that explains the wait. The accelerometer case already shows the pattern: a Transform field assigned in the scene setup and passed to replaceScene. Our level setup assigns accScene, diceControl and gearControl through the Button helper's configuration lambda, so an extra optional field fits how these buttons are already built.

I add two public Transform fields, diceScene and gearScene, next to accScene. I don't add a single shared "device scene". The dice and the gear very likely need different pairing instructions, and separate fields cost nothing. I also leave the touch type alone. It has no device to wait for, and its branch already runs a tutorial that probably expects the current scene to stay in place. Changing the order there would be a guess.

The switch happens in a small private helper, showDeviceScene, which returns early when the given scene is null and otherwise calls SceneManager.Instance.replaceScene. I considered writing the null check inline in both branches. A helper keeps the two branches alike and gives one place to explain why a missing scene is allowed. I don't route accScene through the helper. In the accelerometer branch the calibration scene is required, and a silent skip there would hide a misconfigured button instead of failing as it does now. The comparison uses Unity's overloaded ==, so a Transform whose object has been destroyed also counts as missing and doesn't throw.

Ordering matters. The helper runs after readyDICE() and readyGEAR(), not before. The scene we switch to probably wants to show the control as already readied and scanning, and any exception from the switch then can't stop the device from being prepared. The analytics call stays first, as its comment requires, and the event data is untouched, so nothing that reads "ControlTypeSelected" on the server side changes.

Callers see no difference unless they opt in. The level setup assigns only accScene, diceControl and gearControl, so diceScene and gearScene stay null. The helper then returns at once, and every branch does exactly what it does today. The control test reaches the button through ChangeControls and reads control.accScene to build its calibration button. That field is unchanged, so the test compiles and gets the same Transform.

Two examples. With the type set to DICE and diceScene left empty, the call order is the same now and after the change: disreadyGEAR, disableRoller, enableScanning on the dice manager, disableScanning and disconnect on the gear connector, readyDICE, then nothing more, and the current scene stays. With the type set to GEAR and gearScene assigned to some connection screen, the present code ends at readyGEAR with the menu still showing. The new code follows readyGEAR with replaceScene on that screen, the same way the accelerometer branch ends with its calibration scene.

There are edge cases. An author could assign accScene to diceScene by mistake. The button would then show the calibration screen after readying the dice, which is harmless and is the author's choice. An author could also set both new fields while only one type is ever chosen. Each branch reads only its own field, so the other is ignored. Pressing the button twice with the same type replaces the scene again, just as pressing it twice in accelerometer mode already does. The file header comment describes what the button does, so I extend it to mention the optional follow-up screen and keep it accurate.

A test should pin down three things. With the new fields unset, confirming DICE or GEAR leaves the active scene unchanged. With gearScene set, confirming GEAR makes it the active scene after the gear control is readied. Confirming TOUCH never switches scenes, even when both new fields are set. A fourth check, that ACCELEROMETER still goes to accScene, guards against the new fields leaking into that branch.

@@ -1,7 +1,8 @@
 /*
  * Confirms the chosen control type. It logs the choice and the invert-Y setting, then puts every
  * input device into the state that type needs. The chosen device is readied, and the others are
- * disconnected or stop scanning.
+ * disconnected or stop scanning. For the dice and gear types an optional scene can follow, shown
+ * once the device has been readied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ControlButton : TouchButton
 {
 	public Transform accScene;
+	
+	// Optional scenes to show after the DICE or GEAR type is confirmed, for example a screen that
+	// waits for the device to connect. When left empty the current scene stays on screen.
+	public Transform diceScene;
+	public Transform gearScene;
 	
 	public DiceControl diceControl;
 	public GearControl gearControl;
@@ -46,6 +52,7 @@
 			GearConnector.Instance.disconnect();
 
 			diceControl.readyDICE();
+			showDeviceScene(diceScene);
 		}
 		else if(ControlManager.Instance.Type == ControlManager.ControlType.TOUCH)	{
 			diceControl.disreadyDICE();
@@ -68,8 +75,20 @@
 			
 			GearConnector.Instance.enableScanning();
 			gearControl.readyGEAR();
+			showDeviceScene(gearScene);
 		}
 		
+	}
+
+	/// <summary>
+	/// Switches to the given scene once the device has been readied. A missing scene keeps the
+	/// current one, so buttons configured without a connection scene behave as before.
+	/// </summary>
+	private void showDeviceScene(Transform scene) {
+		if(scene == null)
+			return;
+		
+		SceneManager.Instance.replaceScene(scene);
 	}
 
 	/// <summary>
